The comparison between a stored value list and the caller's earlier copy is more roundabout than it needs to be. It relies on how list entries compare for equality, and it repeats the same membership check. Simplify it so it is easier to trust and maintain, with every result unchanged.

The comparison needs the stored values as plain strings, but it gets them the long way. It clones arrayListValues, then walks the original and uses IndexOf to find the slot in newValues to overwrite. That works only because ValueList does not override Equals, as the comment admits. If the class ever gained value equality, a stored list holding "A" twice would resolve both entries to the first slot and leave a ValueList object in the second. That object would match no string, so modif would wrongly become false. IndexOf also searches from the start for every item, just to recover a position the loop has already reached.

Building newValues by appending each ValueOfList in turn gives the same strings in the same order and needs no position lookup. The dependence on Equals disappears, and so does the comment that has to explain it. I keep an ArrayList because oldValues is one and both sides are searched with Contains.

The two membership loops differ only in which list they walk and which they search. They sit under a check that the counts are equal, so one index is valid for both lists and a single loop can test both directions. A helper called twice would also remove the repetition, but it adds a method for something one condition expresses. Dropping one direction is not an option. With old ["A","A"] against stored ["A","B"], every old value is found, and only the reverse check notices "B". Today the second loop sets modif to false there; the single loop does so at index 1.

Old ["A","B"] against stored ["B","A"] leaves modif true both before and after, since order does not matter. Old ["A","A","B"] against ["A","B","B"] also stays true, because only membership is compared, and I leave that looseness alone. Two empty lists never enter the loop and stay true. Tests should pin the reordered pair, the one-directional mismatch and a stored list with a repeated value.

@@ -47,15 +47,11 @@
 			// they differ.
 			bool modif = true;
 			ArrayList arrayListValues = GetValueList(codeValueList);
-			// The clone keeps the same positions, so each ValueList can be swapped in place for
-			// its string; IndexOf finds each object by reference because ValueList does not
-			// override Equals.
-			ArrayList newValues = (ArrayList)arrayListValues.Clone();
-
-			//Change the clone ArrayList to be directly a String class
-			foreach (object valList in arrayListValues)
+			// The stored values as plain strings, so they can be compared with oldValues.
+			ArrayList newValues = new ArrayList();
+			foreach (ValueList valList in arrayListValues)
 			{
-				newValues[arrayListValues.IndexOf(valList)] = ((ValueList)valList).ValueOfList;
+				newValues.Add(valList.ValueOfList);
 			}
 
 			// Counts must match first, then each side must contain every item of the other. Old
@@ -64,17 +60,10 @@
 			// oldValues must hold strings to match.
 			if(arrayListValues.Count == oldValues.Count)
 			{
-				foreach (object value in oldValues)
+				// Equal counts, so one index covers both lists.
+				for (int i = 0; i < oldValues.Count; i++)
 				{
-					if(!newValues.Contains(value))
-					{
-						modif = false;
-						break;
-					}
-				}
-				foreach (object value in newValues)
-				{
-					if(!oldValues.Contains(value))
+					if(!newValues.Contains(oldValues[i]) || !oldValues.Contains(newValues[i]))
 					{
 						modif = false;
 						break;
